Opening an external page takes only a URL and a page title. A caller with extra details to pass, such as a search phrase or a topic, has to build the query string by hand: pick the right separator, escape each value and keep any fragment at the end. A slip there sends the member to the wrong page or loses part of the value. Let callers hand over raw query names and values when opening an external page, and skip any value that is null. Existing calls and existing implementations must carry on unchanged.

OnNavigateExternalRequestAsync accepts a pageUrl and a pageTitle and nothing more. The modal request declared right after it has an optional NavigationParameters argument, so in-app navigation can carry data separately from the path. External navigation cannot, and whatever the target site needs must already be inside the URL string. Nothing on the declaration says who is responsible for escaping, either.

The work this leaves to callers is small but easy to get wrong. Take https://example.com/search#results and the phrase "knee & hip pain". Plain concatenation of ?q=knee & hip pain puts the query after the fragment, where the server never receives it, and the bare ampersand would split the phrase even in the right position. With the present signature the only remedy is for every caller to do the splitting and escaping itself.

I want the three-argument form to share the existing name, since it is the same action with more input. Declaring it on INavigationHelper would be the obvious route, but NavigationHelper implements that interface and would stop compiling until it gained the member too. A default interface body avoids that only if the language version and target runtime both support it, which I would have to check. An extension method needs neither, and it can do everything through the two-argument member that is already there.

Delegating to that member also keeps the behaviour in one place. NavigationHelper passes the URL it receives to AppendUtmCodes, so the extended URL goes through the same step as any other. I still have to check that AppendUtmCodes keeps an existing query intact, escaped characters included; it probably does, because a URL with its own query can be passed today. Current calls with two arguments keep binding to the interface member, as an instance method wins over an extension and the new form requires a third argument.

For the argument type I prefer a sequence of string pairs to NavigationParameters. Those hold arbitrary objects meant for a page inside the app, and turning an object into query text would need rules nobody has stated. A sequence of KeyValuePair accepts an ordinary dictionary, keeps the order it is given, and allows a repeated name, which some sites use for lists.

I assemble the address as a string and do not go through UriBuilder, which can write an explicit port into its text and so alter parts of the URL the caller never asked to touch. The part before the first # receives the parameters and the fragment goes back on afterwards. The separator starts as ? when that part has no question mark and as & when it has one, then stays & after the first parameter. For the search example the result is https://example.com/search?q=knee%20%26%20hip%20pain#results. For https://example.com/help?lang=en with topic set to billing it is https://example.com/help?lang=en&topic=billing.

A null value means the caller has nothing to send, so that pair is skipped, while an empty string is still written as name= because a site may treat the two differently. An empty sequence, or one holding only nulls, passes the URL on exactly as it came. An address that already ends in a question mark gets ?& before the first name; that is an empty query segment which servers normally ignore, and I don't think it merits another branch. The escaping call has to be written as global::System.Uri, for the same namespace reason that the comment on AppendUtmCodes gives.

Tests can use a substitute INavigationHelper and look at the URL that reaches the two-argument member. They should pin down a plain address, one with a query, one with a fragment, one with both, a value containing an ampersand and spaces, a null beside a real value, and an empty sequence. The title should arrive untouched in each. I also want the two-argument declaration to say that values already in the URL must be escaped, so the difference between the two forms is clear where people choose between them.

@@ -3,8 +3,11 @@
  * SetDependencies and SetNavigationService rather than a constructor. The OnNavigate methods then
  * push a page, push a modal, go back, go back from a modal, go back to root or open an external
  * URL, and some overloads also take a user event type. AppendUtmCodes returns a UriBuilder for a
- * URL that carries UTM codes tied to the page title.
+ * URL that carries UTM codes tied to the page title. ExternalNavigationExtensions adds an overload
+ * that opens an external URL with extra query parameters.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using QuaveRa.App.Member.Shared.Services.Navigation;
@@ -52,6 +55,10 @@
 
         Task<INavigationResult> OnNavigateBackToRootRequest(NavigationParameters parameters = null);
 
+        /// <summary>
+        /// Query values already in pageUrl must be escaped by the caller. To pass raw values, use
+        /// the overload in ExternalNavigationExtensions.
+        /// </summary>
         Task OnNavigateExternalRequestAsync(string pageUrl, string pageTitle);
 
         Task OnNavigateModalRequest(string path, string pageTitle, NavigationParameters navParams = null);
@@ -65,4 +72,42 @@
         /// </summary>
         global::System.UriBuilder AppendUtmCodes(string url, string pageTitle, NavigationParameters navParams = null);
     }
+
+    public static class ExternalNavigationExtensions
+    {
+        /// <summary>
+        /// Opens an external URL with extra query parameters. Names and values are passed raw and
+        /// escaped here. Parameters with a null value are left out.
+        /// </summary>
+        public static Task OnNavigateExternalRequestAsync(
+            this INavigationHelper navigationHelper,
+            string pageUrl,
+            string pageTitle,
+            IEnumerable<KeyValuePair<string, string>> queryParameters)
+            => navigationHelper.OnNavigateExternalRequestAsync(AppendQuery(pageUrl, queryParameters), pageTitle);
+
+        private static string AppendQuery(string pageUrl, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            // The query has to come before the fragment, so the fragment is put back at the end.
+            var fragmentStart = pageUrl.IndexOf('#');
+            var address = fragmentStart < 0 ? pageUrl : pageUrl.Substring(0, fragmentStart);
+            var fragment = pageUrl.Substring(address.Length);
+
+            var builder = new StringBuilder(address);
+            var separator = address.IndexOf('?') < 0 ? '?' : '&';
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Value == null)
+                    continue;
+
+                builder.Append(separator)
+                    .Append(global::System.Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(global::System.Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return builder.Append(fragment).ToString();
+        }
+    }
 }
